The busbar rotate command is not all-or-nothing. Once the picked fitting passes validation, the open transaction is committed and the group is assimilated no matter what happens next. If turning the fitting fails, or bringing the rest of the run into line fails, whatever was already changed is kept under the "Повернуть шинопрод" undo entry. The result can be a half-turned run. A picked element that is not a family instance also goes all the way to commit with nothing changed. The command should either finish completely or leave the model and the undo history untouched.

Today the command opens a TransactionGroup and a Transaction, lets the user pick a fitting and validates it. It checks `pool.GetState()` only once, right after validation. If the pool is no longer `Run` at that point, it rolls back the transaction and returns. Otherwise it takes the element as a `FamilyInstance`. If that cast works, it runs `RotateFittingElement`, regenerates, reads height and width from the cable and runs `CheckAndRotateAllElements2`. After that it calls `trr.Commit()` and `tr.Assimilate()` unconditionally.

The weakness is that the pool state is never looked at again after the rotation steps start. If any later operation stops the chain, the model already holds the turned fitting, and possibly some of the run realigned. That partial state is committed and folded into one undo entry. The non-`FamilyInstance` branch has a similar problem: it skips all work but still commits and assimilates. At best that wastes a transaction, and it probably leaves an empty undo entry. The return value of `trr.Commit()` is also ignored. If Revit's failure handling rolls the transaction back instead of committing it, the group is still assimilated as though everything went through.

I want one consistent exit for every failure. I am adding a small private static helper, `RollBackAll`, to the class. It rolls back the transaction if its status is still `TransactionStatus.Started`, and then rolls back the group the same way. Checking the status matters for one case: after a failed `Commit` the transaction is no longer started, so calling `RollBack` on it again would throw. The early validation exit already rolled back the transaction but left the group to be cleaned up by `Dispose`. It now uses the same helper, so every path that abandons the command looks alike.

The helper is called in four places before the commit:
- after validation fails, where it replaces the old single rollback,
- when the element is not a `FamilyInstance`,
- after `RotateFittingElement`, so the document is not regenerated and the cable is not measured after a failed turn,
- after the chained height, width and `CheckAndRotateAllElements2` calls.

When `trr.Commit()` does not return `TransactionStatus.Committed`, the group is rolled back rather than assimilated. I flatten the `if (fi != null)` block into an early return. That way the success path reads straight down to the commit, and the comment about non-FamilyInstance elements now says they end the command, which is what happens.

I considered another way: leave the flow alone and only check the pool state once just before `trr.Commit()`. That would also stop a half-finished run from being committed. But it would still regenerate the document and run the cable readers after a failed rotation. It would also leave the failed-commit and non-FamilyInstance cases untouched. Checking right after the rotation step costs one more condition and keeps every later step working on a document that is known to be consistent.

One assumption needs checking. I assume the pool probably stays in `Run` after a fully successful chain. The existing validation check already relies on that for the selection and validation operations. `CheckAndRotateAllElements2` is also handed the pool itself, and I am assuming it does not leave a different success state behind. If it does, the final check would roll back good work. A test should pin this down in four cases:
- a normal rotation ends with one committed, assimilated undo entry;
- a forced failure inside `CheckAndRotateAllElements2` leaves the document unchanged, with no new undo entry;
- a failure in `RotateFittingElement` leaves no regeneration side effects;
- cancelling selection behaves as before.

Two examples show the difference. Suppose a valid fitting is picked, the rotation succeeds, and `CheckAndRotateAllElements2` cannot align the run, so the pool leaves `Run`. Today the turned fitting is committed and assimilated, and the user sees one "Повернуть шинопрод" undo entry with an inconsistent run. With the new lines, both the transaction and the group are rolled back and the model is as it was. Now suppose validation accepts an element that is not a `FamilyInstance`. Today the empty transaction is committed and the group assimilated. With the new lines, both are rolled back immediately and the undo history does not change. A successful run still commits and assimilates exactly as before.

@@ -32,31 +32,60 @@
                             // back keeps the model unchanged.
                             if (pool.GetState() != Zenvavan.Operation.Utility.State.Run)
                             {
-                                trr.RollBack();
+                                RollBackAll(trr, tr);
                                 return;
                             }
 
-                            // Only a FamilyInstance is rotated; any other element that passed
-                            // validation still reaches Commit with nothing changed.
+                            // Only a FamilyInstance can be rotated; any other element that passed
+                            // validation ends the command without leaving an empty undo entry.
                             var fi = eleSegment as FamilyInstance;
-                            if (fi != null)
+                            if (fi == null)
                             {
-                                pool.RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.RotateFittingElement(docs, Repo, fi));
-                                // Regenerate makes the rotated geometry current before the height
-                                // and width are read from the cable and passed on to
-                                // CheckAndRotateAllElements2.
-                                docs.Doc.Regenerate();
-                                double heightFromCable, widthFromCable; pool
-                                    .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.GetHeightFromCable(eleSegment), out heightFromCable)
-                                    .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.GetWidthFromCable(eleSegment), out widthFromCable)
-                                    .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.CheckAndRotateAllElements2(docs, pool, Repo, eleSegment, heightFromCable, widthFromCable));
+                                RollBackAll(trr, tr);
+                                return;
                             }
-                            trr.Commit();
+
+                            pool.RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.RotateFittingElement(docs, Repo, fi));
+                            if (pool.GetState() != Zenvavan.Operation.Utility.State.Run)
+                            {
+                                RollBackAll(trr, tr);
+                                return;
+                            }
+                            // Regenerate makes the rotated geometry current before the height
+                            // and width are read from the cable and passed on to
+                            // CheckAndRotateAllElements2.
+                            docs.Doc.Regenerate();
+                            double heightFromCable, widthFromCable; pool
+                                .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.GetHeightFromCable(eleSegment), out heightFromCable)
+                                .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.GetWidthFromCable(eleSegment), out widthFromCable)
+                                .RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.CheckAndRotateAllElements2(docs, pool, Repo, eleSegment, heightFromCable, widthFromCable));
+                            // A step failing after the fitting has turned would otherwise be
+                            // committed half done; the whole run is undone instead.
+                            if (pool.GetState() != Zenvavan.Operation.Utility.State.Run)
+                            {
+                                RollBackAll(trr, tr);
+                                return;
+                            }
+                            if (trr.Commit() != TransactionStatus.Committed)
+                            {
+                                RollBackAll(trr, tr);
+                                return;
+                            }
                         }
                         tr.Assimilate();
                     }
                 });
             }
         }
+
+        // Undoes everything the command has done so far: the open transaction first, then the
+        // group, so a failed step never leaves a partly rotated run or an empty undo entry.
+        private static void RollBackAll(Transaction trr, TransactionGroup tr)
+        {
+            if (trr.GetStatus() == TransactionStatus.Started)
+                trr.RollBack();
+            if (tr.GetStatus() == TransactionStatus.Started)
+                tr.RollBack();
+        }
     }
 }
